The brand list on the publish screen is loaded from whichever database was chosen when the brand drop-down was last opened. If the user then changes the server, the database name, the Access file or the data source, that list stays selected. Data collection then publishes the new database together with a brand id and name taken from a different one. When anything that identifies the source database changes, the brand selection should be cleared. The user then has to reload and pick a brand from the database that will actually be published.

The collect button checks only two things before it publishes. The database combo must have a selection or some typed text, and m_cboBrandList.SelectedIndex must not be -1. It then rebuilds the connection info through GetDBInfo from whatever the inputs hold at click time. The brand, though, is not rebuilt. OL_PublishData reads it from m_bsBrand.Current through GetBrandInfo or GetRALLEZOBrandInfo. That row came from the table that comboBox1_DropDown loaded from T_BrandList the last time the brand drop-down was opened, against the database named then.

Nothing ties these two together. After the user changes the server text, types or picks another database name, opens another Access file, or switches the data source, the bound brand table keeps its rows and its current position. Only the brand drop-down handler clears m_BrandList, and it runs only when the brand combo itself is opened. For Access in the base form it does not run at all.

Here is a concrete case. The user picks a server and database "Shop1" and opens the brand list, which gives "all", "B1" and "B2". The user picks B1 and then types "Shop2" in the database combo. Today the collect check passes because SelectedIndex is 1, GetDBInfo returns DBName "Shop2", and the service publishes Shop2 with B1's m_brand_id and m_brand_name from Shop1. After the fix, the text change empties the bound table, the brand combo drops to -1, and the click shows Error_NoSelectBrand and moves focus to the brand combo. The user reopens the drop-down, which now reads T_BrandList from Shop2.

There are two ways to close this. One is to re-check at click time that the brand still exists in the target database. That needs another query on every publish and still lets the combo show a stale list. The other is to invalidate the list at the moment the source changes, and that is what I want. The existing check on SelectedIndex == -1 already forces the user to reselect, and it gives the right message. So the fix is only about emptying the list at the right moments.

I empty the table that is actually bound, m_bsBrand.DataSource taken as a DataTable, and I do not rely on m_BrandList alone. The manufacturer subclass probably binds its own table with m_ID and m_Name columns to the same binding source, so clearing whatever is bound covers both forms. Clear keeps the columns, so the later drop-down handler can rebind or refill normally. When the bound source is null, as it is right after construction, or is something other than a DataTable, nothing happens.

The triggers are three of the inputs that GetDBInfo turns into the connection: the server combo's Text, the database combo's Text and the file path box's Text. All three raise TextChanged, so one handler serves them. Watching Text rather than SelectedIndex also catches typed names, since both combos allow free text. It also catches m_btnOpen_Click, which writes the path and the file name. The data source change does not alter any of those texts when switching to Access, so m_cboDataSource_SelectedIndexChanged calls the reset directly. This matters most for the base form, where the brand drop-down does nothing for Access.

I wire the handlers in the parameterless constructor, right after InitializeComponent. Both the three-argument constructor and the subclass, which implicitly chains to it, then get them, and the designer section stays untouched. InitView runs after that wiring. It sets the data source index and the server search selects the first server, so the reset fires during construction. At that point m_bsBrand has no DataSource, so it does nothing.

There are edge cases. Typing a name raises TextChanged on every keystroke, and each one just clears an already empty table, which is cheap. For SQL Server, opening the database drop-down clears its items and selects the first row when any rows come back. If that changes the text, the brand list resets, which is correct because the database changed. If the text stays the same, nothing resets. Picking the same Access file again leaves the path unchanged and keeps the brands, which is also correct. GetBrandInfo is never reached with a null Current, because the collect check stops first.

Comments need updating. The m_BrandList field comment should say the table is also emptied when the source changes. The comment at the brand check in m_tbCollect_Click says the index stays -1 only until a drop-down binds rows, and it should now say it also returns to -1 on a source change. The remark that switching to Access leaves the server list and host text alone is still true, because only the brand table is cleared.

A test should load a brand list, select a brand, then change m_cboDBName.Text and assert that m_cboBrandList.SelectedIndex is -1 and the bound table has zero rows. It should repeat that for the server text, the file path and a data source switch. It should also assert that GetDBInfo still returns the same fields as before, so existing callers of GetDBInfo are unaffected.

@@ -44,7 +44,8 @@
         protected CDBManagerApplication m_DBApp = null;
         /// <summary>
         /// Table bound through m_bsBrand to the brand combo. It is rebuilt on each SQL Server brand
-        /// drop-down, with the "all" row first.
+        /// drop-down, with the "all" row first, and emptied whenever the data source, server,
+        /// database name or file path changes.
         /// </summary>
         protected DataTable m_BrandList = null;
         protected CInnerCommonUnit m_AppHelper = null;
@@ -100,6 +101,12 @@
         public frmDataCollect()
         {
             InitializeComponent();
+
+            // Any change to the server, database name or Access file points the form at another
+            // database, so the brand list read from the previous one must not stay selected.
+            m_cboSQLServers.TextChanged += new EventHandler(m_SourceInput_TextChanged);
+            m_cboDBName.TextChanged += new EventHandler(m_SourceInput_TextChanged);
+            m_txtFilePath.TextChanged += new EventHandler(m_SourceInput_TextChanged);
         }
 
         /// <summary>
@@ -231,6 +238,30 @@
             return m_Manager;
         }
 
+        /// <summary>
+        /// Empties the table bound to the brand combo so its SelectedIndex returns to -1 and the
+        /// collect check asks for a brand again. The columns are kept, so the drop-down handlers
+        /// can refill or rebind it. The manufacturer variant binds its own table to m_bsBrand,
+        /// so the bound table is cleared and not only m_BrandList.
+        /// </summary>
+        protected void ResetBrandList()
+        {
+            DataTable vBoundTable = m_bsBrand.DataSource as DataTable;
+            if (vBoundTable != null)
+            {
+                vBoundTable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the server combo, the database combo and the file path box, whose texts
+        /// GetDBInfo turns into the connection.
+        /// </summary>
+        private void m_SourceInput_TextChanged(object sender, EventArgs e)
+        {
+            ResetBrandList();
+        }
+
         #region 获取基本信息
 
         /// <summary>
@@ -346,7 +377,9 @@
             }
 
             // The brand combo uses DropDownList style, so the user cannot type a brand. It stays
-            // at -1 until a drop-down handler has bound rows to m_bsBrand.
+            // at -1 until a drop-down handler has bound rows to m_bsBrand, and it returns to -1
+            // when the data source, server, database name or file path changes, so a brand read
+            // from another database is never published.
             if (this.m_cboBrandList.SelectedIndex == -1)
             {
                 MessageBox.Show(m_AppHelper.GetMessage(CErrorMessageDefine.Error_NoSelectBrand), m_AppHelper.GetMessage(CMessageDefine.SystemPrompt), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -403,6 +436,10 @@
         /// </summary>
         private void m_cboDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Switching the source type keeps the server and database texts, so the brand list
+            // is emptied here and has to be reloaded for the newly chosen source.
+            ResetBrandList();
+
             // SearchSQLServer returns its list directly, so the form waits until the search is
             // done. The file path box and the open button are disabled because GetDBInfo only
             // reads the path for Access.
